The mode of a WeightingFactors object can be changed after it is built, but the weights do not follow: the object reports the new mode and still ranks with the old balance of accuracy against cost. Setting a nonnegative mode should give the weights, expert system factor included, that building with that mode gives, respecting hidden metamerism indices and disabled contrast optimization. Individually overwritten weights are then replaced. Setting a negative mode should keep the current weights. Building from sort weights without a calculation-parameters row should also work instead of failing, with nothing suppressed.

The Mode property has a plain setter that stores the number and nothing else. The weights that depend on the mode are worked out only once, in the constructor. An object built with one mode and then switched to another therefore contradicts itself: Mode says one thing, and DeltaEWeightingFactor, CostWeightingFactor and the rest still say another. Nothing signals this to the caller.

It matters because the weights are what decide the result. The correction service multiplies delta E, contrast, the metamerism values and cost by these factors and adds them up into a rank. A stale set of weights gives a plausible rank for the wrong balance, which is harder to notice than an outright failure.

The cause is the shape of the constructor. It scales the weight fields in place with compound multiplication, so the defaults are gone as soon as the first mode is applied. Simply repeating that multiplication from the setter would compound the scales: going from mode 5 to mode 5 would turn a delta E weight of 1250 into 1562.5. The defaults have to survive somewhere, so I give them names as constants and always compute a scaled weight from the constant, never from the current field.

A second thing is lost after construction. Hidden metamerism indices are cut to a tenth, and the contrast weight is suppressed when contrast optimization is disabled, but both settings are read from the dataset row and then forgotten. A later mode change needs them again. I keep four booleans, read once while constructing. Keeping the dataset or its row instead would tie the object to data that another part of the program may clear or alter, and the constructor itself already clears and refills a table in that same dataset.

Take an object built with mode 2, index 1 hidden and contrast optimization enabled. The accuracy scale is 1.85 and the cost scale 0.65, so delta E is 1850, contrast 370, metamerism 1 is 18.5 and cost 32.5. Setting Mode to 8 today changes only the reported mode; those four numbers stay. With the new setter the scales become 0.65 and 1.85, and the weights become 650, 130, 6.5 and 92.5, the same values that construction with mode 8 gives.

A negative mode needs its own rule. In the constructor it means that the weights are explicit and come from the sort-weight row. In the setter I let it record the mode and leave the weights alone. The current values then stand as the explicit ones, and the caller can overwrite them through the other properties. That is also what happens today, so nothing shifts for a caller who sets a negative mode.

I considered restoring the row's explicit values when a negative mode is set. That would mean either reading them up front for every object or holding on to the row. Reading them up front is risky, because a row with a nonnegative mode may well leave those columns empty, and construction would probably start to fail on data it accepts now. The benefit does not justify that.

Leaving a negative mode raises the question of the expert system factor. Scaling never touches it today, so it would be easy to forget. Suppose a row has mode -1, DeltaE 600 and ExpertSystem 4000. If setting Mode to 5 rebuilt delta E to 1250 but left the expert factor at 4000, the object would be a mixture that no construction produces. Rebuilding therefore also puts that factor back to 10000, and the field comment has to say so.

The rebuild discards weights that a caller has overwritten one by one, which is a visible consequence. The alternative is to track which fields were overwritten and skip those, but then the result depends on the history of calls, and there is no way to undo an override. A setter that always gives the same answer for the same mode is easier to rely on. I document the order on the property: mode first, single weights afterwards.

It is tempting to skip the work when the value does not change, but that would be wrong in one case. Without a sort-weight row, or when its mode is null, the mode field stays 0 although no scaling was applied, so delta E is 1000 and cost 50. Setting Mode to 0 is then a real request, and it has to give 2250 and 12.5. I therefore rebuild on every nonnegative value, equal or not.

Disabled contrast optimization behaves differently by path, and I keep that as it is. With a nonnegative mode the weight is 0; with no usable row the default 200 falls to 2; with explicit weights the row value is divided by 100. The zero belongs in the scaling step and the division in the reduction step, so both steps run in the same order from the constructor and from the setter. Dividing by 1.0 for a setting that does not apply leaves the value exact, and the existing division by ten is kept, so constructed weights do not drift in the last digits.

Reading the four settings ahead of the mode also removes an inconsistency. The constructor indexes the first calculation-parameters row without a check when a sort-weight mode is present, yet further down it tests the row count before doing the same thing. A dataset with sort weights and no such row fails at the first access. With the read under the count check, the initial values apply instead: all indices shown, contrast optimization on. Mode 5 then gives 1250 for delta E and 250 for contrast.

I leave the scale formula alone. Modes of 12 and above still make the accuracy scale negative, for construction and now for the setter as well. Limiting the range would alter what an existing weights file yields, and that is a separate decision. The setter also loses its step-through attribute, since it now has behaviour worth stepping into.

Tests should pin the equivalence: for several nonnegative modes, and with each suppression setting on and off, an object switched to a mode must match one built with it. Further cases are two switches in a row to show that nothing compounds, an overwritten weight that is replaced, a negative mode that leaves every weight untouched, Mode set to 0 with no sort-weight row, and construction without a calculation-parameters row. Such tests have to control which sort-weights file is found, since its rows are merged in before the mode is read.

@@ -5,7 +5,8 @@
  * It then either scales built-in defaults by the first row's mode or, for a negative mode, copies
  * that row's values outright. Last, it reduces the weights of metamerism indices that are not
  * shown, and the contrast weight when contrast optimization is disabled. The properties expose the
- * results and let callers overwrite them afterwards.
+ * results and let callers overwrite them afterwards; setting a nonnegative mode rebuilds all the
+ * weights for that mode.
  */
 using System.Diagnostics;
 using System.IO;
@@ -22,24 +23,41 @@
 	/// Defaults that apply before any sort-weight row is read; a nonnegative mode scales them and a
 	/// negative mode replaces them.
 	/// </summary>
-	private double contrastWeightingFactor = 200.0;
-	private double costWeightingFactor = 50.0;
-
-	private double deltaEWeightingFactor = 1000.0;
-
-	/// <summary>
-	/// Only a negative mode or the setter changes this; mode scaling leaves it at 10000.
-	/// </summary>
-	private double expertSystemFactor = 10000.0;
+	private const double DefaultContrastWeight = 200.0;
+	private const double DefaultCostWeight = 50.0;
+	private const double DefaultDeltaEWeight = 1000.0;
+	private const double DefaultExpertSystemFactor = 10000.0;
+	private const double DefaultMetamerism1Weight = 100.0;
+	private const double DefaultMetamerism2Weight = 50.0;
+	private const double DefaultMetamerism3Weight = 50.0;
+
+	private double contrastWeightingFactor = DefaultContrastWeight;
+	private double costWeightingFactor = DefaultCostWeight;
+
+	private double deltaEWeightingFactor = DefaultDeltaEWeight;
+
+	/// <summary>
+	/// Only a negative mode or the setter changes this; mode scaling puts it back to 10000.
+	/// </summary>
+	private double expertSystemFactor = DefaultExpertSystemFactor;
 
 	/// <summary>
 	/// Stays 0 when there is no sort-weight row or its mode is null, even though no scaling is
-	/// applied in that case.
+	/// applied in that case until Mode is set.
 	/// </summary>
 	private int mode;
-	private double metamerism1WeightingFactor = 100.0;
-	private double metamerism2WeightingFactor = 50.0;
-	private double metamerism3WeightingFactor = 50.0;
+	private double metamerism1WeightingFactor = DefaultMetamerism1Weight;
+	private double metamerism2WeightingFactor = DefaultMetamerism2Weight;
+	private double metamerism3WeightingFactor = DefaultMetamerism3Weight;
+
+	/// <summary>
+	/// Settings of the first calculation-parameters row, kept so that a later mode change suppresses
+	/// the same weights. Without such a row nothing is suppressed.
+	/// </summary>
+	private readonly bool disableContrastOptimization;
+	private readonly bool showMetamerism1 = true;
+	private readonly bool showMetamerism2 = true;
+	private readonly bool showMetamerism3 = true;
 
 	public WeightingFactors(CalculationParametersDS calculationParametersDs)
 	{
@@ -65,30 +83,23 @@
 			calculationParametersDs.SortWeight.Merge(sortWeightsFromFile.SortWeight);
 		}
 
+		if (calculationParametersDs.CalculationParameters.Count > 0)
+		{
+			var calculationParametersRow = calculationParametersDs.CalculationParameters[0];
+			disableContrastOptimization = calculationParametersRow.DisableContrastOptimization;
+			showMetamerism1 = calculationParametersRow.ShowMetamerism1;
+			showMetamerism2 = calculationParametersRow.ShowMetamerism2;
+			showMetamerism3 = calculationParametersRow.ShowMetamerism3;
+		}
+
 		if (calculationParametersDs.SortWeight.Count > 0 && !calculationParametersDs.SortWeight[0].IsModeNull())
 		{
-			// With contrast optimization disabled, the contrast weight becomes 0 before scaling,
-			// and the later division keeps it at 0.
-			contrastWeightingFactor = calculationParametersDs.CalculationParameters[0].DisableContrastOptimization
-				? 0.0
-				: contrastWeightingFactor;
-
 			var sortWeightRow = calculationParametersDs.SortWeight[0];
 			mode = sortWeightRow.Mode;
 
 			if (mode >= 0)
 			{
-				// Mode 0..10 trades accuracy against cost: mode 0 gives accuracyScale 2.25 and
-				// costScale 0.25, mode 5 gives 1.25 each, mode 10 gives 0.25 and 2.25. Values of
-				// 12 and above make accuracyScale negative.
-				var accuracyScale = (10 - mode) / 5d + 0.25;
-				var costScale = mode / 5d + 0.25;
-				deltaEWeightingFactor *= accuracyScale;
-				contrastWeightingFactor *= accuracyScale;
-				metamerism1WeightingFactor *= accuracyScale;
-				metamerism2WeightingFactor *= accuracyScale;
-				metamerism3WeightingFactor *= accuracyScale;
-				costWeightingFactor *= costScale;
+				ApplyModeScaling();
 			}
 			else
 			{
@@ -104,34 +115,40 @@
 			}
 		}
 
-		if (calculationParametersDs.CalculationParameters.Count > 0)
-		{
-			var calculationParametersRow = calculationParametersDs.CalculationParameters[0];
-			// Each hidden metamerism index keeps a tenth of its weight; for example, mode 5 turns
-			// 100 into 125, and hiding index 1 then leaves 12.5.
-			if (!calculationParametersRow.ShowMetamerism1)
-			{
-				metamerism1WeightingFactor /= 10.0;
-			}
-
-			if (!calculationParametersRow.ShowMetamerism2)
-			{
-				metamerism2WeightingFactor /= 10.0;
-			}
-
-			if (!calculationParametersRow.ShowMetamerism3)
-			{
-				metamerism3WeightingFactor /= 10.0;
-			}
-
-			if (calculationParametersRow.DisableContrastOptimization)
-			{
-				// With no usable sort-weight row, the default 200 falls to 2. With a nonnegative
-				// mode the weight is already 0, and a negative mode's row value is cut to a
-				// hundredth.
-				contrastWeightingFactor /= 100.0;
-			}
-		}
+		ReduceSuppressedWeights();
+	}
+
+	/// <summary>
+	/// Rebuilds every weight for the current, nonnegative mode. It starts from the defaults rather
+	/// than the current weights, so repeated mode changes do not compound.
+	/// </summary>
+	private void ApplyModeScaling()
+	{
+		// Mode 0..10 trades accuracy against cost: mode 0 gives accuracyScale 2.25 and
+		// costScale 0.25, mode 5 gives 1.25 each, mode 10 gives 0.25 and 2.25. Values of
+		// 12 and above make accuracyScale negative.
+		var accuracyScale = (10 - mode) / 5d + 0.25;
+		var costScale = mode / 5d + 0.25;
+		deltaEWeightingFactor = DefaultDeltaEWeight * accuracyScale;
+		contrastWeightingFactor = disableContrastOptimization ? 0.0 : DefaultContrastWeight * accuracyScale;
+		metamerism1WeightingFactor = DefaultMetamerism1Weight * accuracyScale;
+		metamerism2WeightingFactor = DefaultMetamerism2Weight * accuracyScale;
+		metamerism3WeightingFactor = DefaultMetamerism3Weight * accuracyScale;
+		costWeightingFactor = DefaultCostWeight * costScale;
+		expertSystemFactor = DefaultExpertSystemFactor;
+	}
+
+	private void ReduceSuppressedWeights()
+	{
+		// Each hidden metamerism index keeps a tenth of its weight; for example, mode 5 turns
+		// 100 into 125, and hiding index 1 then leaves 12.5.
+		metamerism1WeightingFactor /= showMetamerism1 ? 1.0 : 10.0;
+		metamerism2WeightingFactor /= showMetamerism2 ? 1.0 : 10.0;
+		metamerism3WeightingFactor /= showMetamerism3 ? 1.0 : 10.0;
+
+		// With no usable sort-weight row, the default 200 falls to 2. With a nonnegative mode the
+		// weight is already 0, and a negative mode's row value is cut to a hundredth.
+		contrastWeightingFactor /= disableContrastOptimization ? 100.0 : 1.0;
 	}
 
 	public double DeltaEWeightingFactor
@@ -176,10 +193,23 @@
 		[DebuggerStepThrough] set => expertSystemFactor = value;
 	}
 
+	/// <summary>
+	/// Setting a nonnegative mode rebuilds every weight as the constructor does for that mode, so
+	/// set it before overwriting single weights. A negative mode means explicit weights: setting it
+	/// only records the mode and keeps the current weights.
+	/// </summary>
 	public int Mode
 	{
 		[DebuggerStepThrough] get => mode;
-		[DebuggerStepThrough] set => mode = value;
+		set
+		{
+			mode = value;
+			if (mode >= 0)
+			{
+				ApplyModeScaling();
+				ReduceSuppressedWeights();
+			}
+		}
 	}
 
 	/// <summary>
